The rotation code works out each axis with its own copy of the same expression. It juggles two upper-bound variables, one of which is reused for a different axis, and the random generator sits in a static field although it is replaced every time a rotation is applied. That makes the range rule hard to read and easy to change on one axis only. Please state the rule for choosing an axis angle once and let the generator live only as long as it is needed. Every id must keep giving exactly the same angles as today.

The present code seeds a System.Random from the id and then settles x, y and z in three nearly identical blocks. Each block compares the axis minimum with its maximum to pick an upper bound, then uses a conditional expression either to draw an integer angle or to fall back to the object's current Euler angle. The rule is the same in all three, but a reader has to compare them piece by piece to be sure, because only the member names differ.

The variable names make that harder. The x block declares maxRot, the y block declares maxRot2, and the z block assigns maxRot again, so one variable means two different axes within a few lines. A copied block that passes the wrong one would still compile and would simply give a range from another axis. The generator has a similar problem: psuedoRandom is a private static field, which suggests state carried between calls, yet it is overwritten with a freshly seeded instance before any draw. The comment above it has to explain that the result depends only on the id, while the field hints at the opposite.

I want the axis rule in one private helper, PickAngle, that takes the generator, whether the axis is enabled, its minimum and maximum, and the current angle. The generator becomes a local that is passed in, so its lifetime matches its use. I considered a loop over the three components, since Vector3 can be indexed, but axis is read through x, y and z here, and I would have to map an index back to those members. Three plain calls are shorter and keep the axis names visible.

The order of the draws is what I must not disturb. All axes share one sequence, so x has to draw before y and y before z, and a disabled axis must consume nothing. Three separate statements keep that order obvious, and the helper returns the current angle before it touches the generator. Suppose x is disabled at 15 degrees and y is enabled: today x stays 15 and y takes the first number of the sequence, and with the helper exactly the same happens.

The range arithmetic also stays exactly as it is. With a minimum of 0 and a maximum of 90, the present lines call Next(0, 90) and give 0 to 89; the helper makes the same call. With both set to 45, the upper bound becomes MAX_ROTATION, so both versions call Next(45, 360) and give 45 to 359. The comparison must remain on the floats, before the casts: 10.2 and 10.8 are different, so the bound is 10 and Next(10, 10) returns 10. Comparing after the cast would turn that into a full turn. A minimum above the chosen bound still throws from Next, and I leave that alone because changing it is a separate decision.

Two smaller things follow. The current Euler angles can be read once into a Vector3 before the draws, because the rotation is only written after all three angles are known, so each fallback value is the one read today. That read now also happens when every axis is enabled, which has no effect on the result. The final write can use the Quaternion.Euler overload that takes three floats, so the wrapped new Vector3 goes away. The comment about equal limits and the exclusive upper bound belongs beside the rule, so it moves into the helper.

A test should pin the outcome to the sequence and not to the structure. For a fixed id it can build its own System.Random with the same seed, draw the expected integers in x, y, z order, and compare the resulting rotation with some tolerance for Euler conversion. Useful cases are all axes enabled, x disabled with y and z enabled, equal limits on one axis, and the 10.2 to 10.8 range. Applying a second id in between and then the first id again should give the first rotation once more, provided all axes are enabled.

@@ -29,7 +29,6 @@
         private Vector3 maxRotation;
 
         private const int MAX_ROTATION = 360;
-        private static System.Random psuedoRandom;
 
         /// <summary>
         /// Applies the rotation through the minimum options to rotate
@@ -40,25 +39,32 @@
         {
             // Reseeding on every call makes the result depend only on the id. The remainder keeps
             // the value inside int range before the cast.
-            psuedoRandom = new System.Random((int)(id % int.MaxValue));
+            var random = new System.Random((int)(id % int.MaxValue));
+            Vector3 current = obj.transform.eulerAngles;
+            // All axes draw from the same sequence, so the order x, y, z must stay as it is.
+            float x = PickAngle(random, axis.x, minRotation.x, maxRotation.x, current.x);
+            float y = PickAngle(random, axis.y, minRotation.y, maxRotation.y, current.y);
+            float z = PickAngle(random, axis.z, minRotation.z, maxRotation.z, current.z);
+            // All three angles are written together and replace the whole rotation.
+            obj.transform.rotation = Quaternion.Euler(x, y, z);
+        }
+
+        /// <summary>
+        /// Draws an integer angle for an enabled axis. A disabled axis keeps its current angle
+        /// and uses no draw.
+        /// </summary>
+        private static float PickAngle(System.Random random, bool isEnabled, float min, float max,
+            float current)
+        {
+            if (!isEnabled)
+            {
+                return current;
+            }
             // Equal min and max on an axis mean a full turn: the range becomes min up to 360. Next
             // excludes the upper bound, so min 0 and max 90 give 0 to 89. Next throws if min is
             // larger than the chosen upper bound.
-            var maxRot = (minRotation.x != maxRotation.x) ? (int)maxRotation.x : MAX_ROTATION;
-            float x = (axis.x) ? 
-                psuedoRandom.Next((int)minRotation.x, maxRot) : obj.transform.eulerAngles.x;
-
-            var maxRot2 = (minRotation.y != maxRotation.y) ? (int)maxRotation.y : MAX_ROTATION;
-            float y = (axis.y) ? 
-                psuedoRandom.Next((int)minRotation.y, maxRot2) : obj.transform.eulerAngles.y;
-
-            maxRot = (minRotation.z != maxRotation.z) ? (int)maxRotation.z : MAX_ROTATION;
-            float z = (axis.z) ? 
-                psuedoRandom.Next((int)minRotation.z, maxRot) : obj.transform.eulerAngles.z;
-            // All three angles are written together and replace the whole rotation.
-            obj.transform.rotation = Quaternion.Euler(new Vector3(
-                    x, y, z
-                ));
+            int upperBound = (min != max) ? (int)max : MAX_ROTATION;
+            return random.Next((int)min, upperBound);
         }
     }
 }
